The seated player list in GameState gives wrong answers in a few edge cases. If a caller edits the list from GetPlayerList, GetPlayerIdsArray can keep returning ids of players who are no longer there. Handing that same list back to SetPlayerList empties the table. A null list wipes the seats before the call fails. While CurrentPlayerName is unset, IsCurrentPlayerPlaying can take a nameless seat for the current player.

Ids should always match the seats, a set call should never lose seats by accident, null should still raise ArgumentNullException but change nothing, and an unknown player should never count as playing.

The seated player list is shared in a way that makes it easy to put out of step with itself. GetPlayerList returns the live list, not a copy, and its own comment says so. The cached id array assumes that changes arrive through SetPlayerList or ResetPlayerList, and the comment on it admits that editing the returned list leaves that cache stale. So the weakness is already written down as a known trap, and I want to remove it instead of warning about it.

The first symptom sits in GetPlayerIdsArray. It returns the cached array whenever the field is not null and never looks at the list again. Suppose the seats hold user ids 11 and 12, and one call has built the array "11", "12". A caller then replaces the second seat in the live list with user 15. Under the present lines the next call still returns "11", "12". The hole card code passes this array to GetUserDataFromApi, so a stale entry would ask about somebody who has left and miss the one who has just sat down.

The second symptom is in SetPlayerList. It clears the list and then adds the contents of the argument. When the argument is the live list, the clear empties both, because they are one object, and the add then copies nothing. A caller who fetches the list, adjusts a seat and dutifully sets it back ends up with an empty table: two seats go in and none remain. No exception marks the loss, which makes it a nasty one to trace.

The same ordering hurts when the argument is null. The clear runs first, then AddRange throws ArgumentNullException, and the line that resets the cached ids is never reached. The caller sees a failure, but the seats are already gone, while any id array built earlier survives. After that, the list says nobody is seated and the ids say otherwise.

The last symptom is in IsCurrentPlayerPlaying. It compares each seat's userName with CurrentPlayerName using plain equality. CurrentPlayerName has no initial value, so it is null until something assigns it, and a seat whose userName is also null compares equal. If that seat has isPlaying set to true, the method reports that the current player is in the hand although we do not know who that player is. IsCurrentPlayer already refuses blank names for exactly this reason, so the two methods disagree about what a match is.

For the ids, the most obvious cure is to return a copy from GetPlayerList. I decide against it. The seat info code takes this list, and some holder probably relies on seeing later updates through the same reference or on its own changes taking effect. A copy would break that silently, and handing out a read-only wrapper would change the return type. The live list therefore stays live, and the reader of the cache has to cope with it.

I could also drop the cache and build a fresh array on every call. That would be correct and shorter, but the comment promises that repeated calls return the same instance, and I would rather keep that promise while it is harmless. Instead, GetPlayerIdsArray checks that the cached array still describes the seats and rebuilds it only when it does not. With the example above, the check finds "12" against user 15 at the second position and the call returns "11", "15". If nothing has changed, the caller gets the same array as before.

Comparing lengths alone would not be enough, because swapping one player for another leaves the count at two. Reordering the seats also leaves the count alone, yet the array is meant to follow list order. The check therefore compares every position after the quick length test. It compares the text form of each id, the same conversion that fills the array, so the two cannot differ over formatting. That costs a short string per seat on each read, which I accept for a list as small as the seats at one table.

There is a useful side effect. Today a caller who writes into the returned array changes what everybody else gets, and the comment warns about it. Once each read is checked against the seats, an overwritten entry no longer matches and the next call builds a new, correct array. The caller who did the writing keeps its own altered copy, and nobody else inherits it.

For SetPlayerList I treat the live list as a special case by reference. If the argument is the very same object, its seats are already the wanted contents, so clearing and refilling are skipped and only the cached ids are reset. Copying every argument to a temporary array before the clear would work as well, but it would allocate on each ordinary update to serve one unusual caller. A different list that merely holds equal seats still goes through the normal replacement.

A null argument still has to be an error. Reading it as an empty table would hide a mistake and wipe the seats on the strength of it, which is the damage I am trying to prevent. I move the refusal to the top, so the exception type is the same but the seats and the cached ids are untouched when it is raised. The one visible difference in the exception is that its parameter name becomes userList, the name the caller actually knows, where before it came from inside AddRange.

IsCurrentPlayerPlaying can simply ask IsCurrentPlayer about each seat. For any real name the result is what it is now, including the rule that the first matching seat decides. With CurrentPlayerName null and a nameless seat marked as playing, the present lines return true and the new ones return false. The wait list panel is hidden according to this value, so false is the safer answer while the player is unknown. A note on IsCurrentPlayer records that the seat search now depends on its blank-name rule.

Several comments become false and need mending with the behaviour. The header says the list is changed only through the two setters, the cache field says it goes stale, and the id method says a caller's change alters the cache. I also want the comment on GetPlayerList to state plainly that editing the list is tolerated and that it may be handed back, since a reader would otherwise have to work that out from two other methods.

Tests should pin each case. After a first id read, a live edit that keeps the count must show up in the next read, as must an added, removed or reordered seat, while an unchanged list returns the same instance. Setting the live list back must keep its seats. Setting null must throw ArgumentNullException and leave the seats and ids as they were. An unset CurrentPlayerName, null or empty, must give false even beside a nameless seat that is playing, and a named player must still get that seat's own value.

@@ -1,7 +1,9 @@
 /*
  * Holds the table's shared static state: seat and turn flags, hand ids, connection timestamps and
  * the seated player list. Any code can read or write these values. The player list is changed in
- * place through SetPlayerList and ResetPlayerList, which also clear the cached id array.
+ * place through SetPlayerList and ResetPlayerList, or directly by a holder of the list returned by
+ * GetPlayerList. The cached id array is checked against the list on every read, so it follows both
+ * kinds of change.
  * GetUserCaption turns server seat captions into display captions.
  */
 using System;
@@ -28,8 +30,9 @@
         /// </summary>
         public static string FlopState { get; set; } = NorneVel.TableEvents.Constants.FlopState.PreFlop;
         /// <summary>
-        /// Built lazily by GetPlayerIdsArray and cleared only by SetPlayerList and ResetPlayerList.
-        /// Editing the list returned by GetPlayerList leaves this cache stale.
+        /// Built lazily by GetPlayerIdsArray and cleared by SetPlayerList and ResetPlayerList.
+        /// Editing the list returned by GetPlayerList does not clear it, so read it only through
+        /// GetPlayerIdsArray, which checks it against the seats first.
         /// </summary>
         private static string[] _cachedPlayerIds;
         
@@ -56,7 +59,7 @@
         public static bool IsRankPopupActive;
         /// <summary>
         /// Returns false when either name is null or empty, so two empty names never count as a
-        /// match.
+        /// match. IsCurrentPlayerPlaying relies on this to skip seats without a name.
         /// </summary>
         public static bool IsCurrentPlayer(string userName)
         {
@@ -71,7 +74,9 @@
         private static readonly List<UserSeatBean> PlayerList = new List<UserSeatBean>();
 
         /// <summary>
-        /// Returns the live list, not a copy.
+        /// Returns the live list, not a copy. Edits made to it change the seated players directly,
+        /// and GetPlayerIdsArray picks them up on its next call. The list may also be passed back to
+        /// SetPlayerList, which then keeps its seats.
         /// </summary>
         public static List<UserSeatBean> GetPlayerList()
         {
@@ -100,27 +105,65 @@
         }
 
         /// <summary>
-        /// Repeated calls return the same array instance, so a change made by a caller alters the
-        /// cache.
+        /// Returns one id per seat, in the order of the player list. Repeated calls return the same
+        /// array instance for as long as it matches the seats. Once the list or the array has been
+        /// changed by a caller, the next call returns a newly built array.
         /// </summary>
         public static string[] GetPlayerIdsArray()
         {
-            if (_cachedPlayerIds != null)
-            {
-                return _cachedPlayerIds;
-            }
-            _cachedPlayerIds = new string[PlayerList.Count];
+            if (!IsPlayerIdsCacheCurrent())
+            {
+                _cachedPlayerIds = BuildPlayerIds();
+            }
+            return _cachedPlayerIds;
+        }
+
+        /// <summary>
+        /// Compares every position, because replacing or reordering players leaves the count
+        /// unchanged.
+        /// </summary>
+        private static bool IsPlayerIdsCacheCurrent()
+        {
+            if (_cachedPlayerIds == null || _cachedPlayerIds.Length != PlayerList.Count)
+                return false;
+
             for (var i = 0; i < PlayerList.Count; i++)
             {
-                _cachedPlayerIds[i] = PlayerList[i].userId.ToString();
-            }
-            return _cachedPlayerIds;
-        }
-
+                if (_cachedPlayerIds[i] != PlayerList[i].userId.ToString())
+                    return false;
+            }
+            return true;
+        }
+
+        private static string[] BuildPlayerIds()
+        {
+            var playerIds = new string[PlayerList.Count];
+            for (var i = 0; i < PlayerList.Count; i++)
+            {
+                playerIds[i] = PlayerList[i].userId.ToString();
+            }
+            return playerIds;
+        }
+
+        /// <summary>
+        /// Replaces the seated players with those in userList. Passing the list returned by
+        /// GetPlayerList keeps the seats it holds. A null list is refused before anything changes,
+        /// so the previous seats stay in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">userList is null.</exception>
         public static void SetPlayerList(List<UserSeatBean> userList)
         {
-            PlayerList.Clear();
-            PlayerList.AddRange(userList);
+            if (userList == null)
+                throw new ArgumentNullException(nameof(userList));
+
+            // When userList is the live list itself, clearing would empty the argument too and
+            // leave nothing to add back.
+            if (!ReferenceEquals(userList, PlayerList))
+            {
+                PlayerList.Clear();
+                PlayerList.AddRange(userList);
+            }
+
             _cachedPlayerIds = null;
         }
         
@@ -137,12 +180,13 @@
         
         /// <summary>
         /// The first seat whose name matches CurrentPlayerName decides the result. Returns false
-        /// when the player has no seat.
+        /// when the player has no seat, and also while CurrentPlayerName is null or empty, so a
+        /// seat without a name is never taken for the current player.
         /// </summary>
         public static bool IsCurrentPlayerPlaying()
         {
             for (int i = 0; i < PlayerList.Count; i++)
-                if (PlayerList[i].userName == CurrentPlayerName)
+                if (IsCurrentPlayer(PlayerList[i].userName))
                     return PlayerList[i].isPlaying;
             return false;
         }
